When a mission's sound script faults partway through, LoadForMission throws but leaves the registry holding a half-built table: the previous mission's definitions are gone, and the new one's stop wherever the script broke. Anyone who handles the exception then resolves names against that mixture. A failed mission load should leave the registry exactly as it was before the call. Until a load succeeds, Roots, Count and TryResolve should keep answering from the previous definitions. A Roots list taken before a load need not follow the new one. Missing scripts, return values and single-script Load calls stay as they are.

LoadForMission begins by calling Clear, then runs the common script, then the mission script. All of that works on the single table the registry also answers from. Roots reads straight from that table, and the natives write straight into it. So from the first line of a mission load, the published state is already destroyed and being rebuilt in place.

That is harmless while both scripts finish. The comment in Load says what happens when one does not: a missing resource is only warned about, but a resource that loads and then faults throws from the table. Neither Load nor LoadForMission catches anything, so the exception leaves with the table in whatever state the script reached. The caller learns that the load failed, but the registry gives no sign that its contents are incomplete.

Some numbers make it concrete. Say the registry holds ten definitions from an earlier mission, three common and seven of its own. A new load starts, the common script defines its three, and the mission script defines two sounds before it faults. Under the present lines Clear takes the count to 0, the common run brings it to 3, the mission run to 5, and then the exception escapes. Count now says 5, the seven old mission sounds are gone, and the new mission's set stops after two.

What I want is the usual promise for a replacing operation: it either completes or changes nothing. In the same example, Count should still be 10 after the exception, with the same ten definitions behind it. A caller who gives up on the new mission then has a coherent registry, and one who retries is not starting from debris.

The smallest repair would be to catch the exception in LoadForMission, call Clear and rethrow. That removes the half mission but still throws away the earlier definitions, so a failure remains destructive. Clear runs before anything has been tried, so by the time a fault is known there is nothing left to go back to. The old table has to survive until the outcome is known.

Undoing individual definitions is no better. Plain sounds, graphs and one-shots go through Add, but a group is read by the table itself, which keeps the group's element list open while its arguments are read. A fault inside a group probably leaves that list open too, and the registry has no handle on it. Discarding the whole unfinished table avoids having to know any of that.

So a mission load gets a fresh SoundDefinitionTable held in a second field, _pending, and the natives write to a Target property that prefers it and falls back to _table. Both scripts still write one table in the same order, common first, so whatever that table does with duplicate names is unaffected. Only when both runs return does LoadForMission assign the new table to _table, and that assignment is the only point where the published contents change.

I could instead swap _table itself at the start and put the old one back on failure. It would be shorter, but readers would still see a partial table for the duration of the run. With a separate field, Roots and Count, which read _table, keep describing the last complete load until the replacement is ready. This is not meant as a threading guarantee, and I add no locking; it just keeps unfinished work out of the published state.

The redirect has to cover every writer. There are two: the group native, which calls DefineGroup on the table, and the shared builder, which calls Add. If either kept using _table, a mission load would scatter definitions across both tables, and a failed one would still alter the published one. Since the lambdas given to the native registry capture the registry rather than a table, resolving Target at call time is enough, and nobody has to register the natives again.

Load also has to measure and run the right table. I take Target once into a local, so the count before, the run and the count after all refer to the same object. For a successful mission with three common definitions and four of its own, Load still returns 3 and then 4, and LoadForMission still logs and returns 7. If the mission script does not resolve, the warning is written as before, that Load returns 0, and the load completes with 3.

Calling Load directly, outside a mission load, keeps its present behaviour: _pending is null, so it adds to the published table, and a fault keeps whatever was defined before it. An additive load cannot be protected by replacing the table, and I would rather say so in its documentation than hint at a promise it does not make. The finally block that resets _pending matters here, because a stale value would send later direct loads into an abandoned table.

One thing a caller could notice on success is the identity of Roots. Today the same table is cleared and refilled, so a list obtained earlier probably follows the reload if the table hands out its live list. Afterwards an earlier list belongs to the replaced table. Code that reads Roots when it needs it is unaffected, but any code that stores the list across missions still has to be checked, so I note it on the property.

Clear stays public and still empties the published table. Its summary currently explains it as the way a new mission starts from an empty one, which stops being the reason once a mission load builds its own table, so I reword it. The class remarks also gain a paragraph on when definitions become visible, since that is now a property of the registry as a whole.

A test should load one mission successfully, then attempt another whose script defines something and faults, and check that the exception still reaches the caller, Count is unchanged and an old mission name still resolves while the new one does not. It should then load a good mission on the same registry, proving that _pending was reset and the definitions land in the published table. A fault inside a group deserves its own case, as does a missing mission script, which must still replace the earlier definitions with the common ones alone.

@@ -15,6 +15,11 @@
 /// and both write the one table; that is what "one registry" means here. A sound defined by the
 /// common script is therefore visible to every mission. The registry registers the four natives
 /// itself, because the script calls them and nothing else does.
+/// <para>
+/// A mission load fills a table of its own and publishes it only when both scripts have run to
+/// their end. Until then the registry keeps answering from the definitions it already had, and a
+/// script that faults leaves those definitions in place.
+/// </para>
 /// </remarks>
 public sealed class SoundDefinitionRegistry(IGarnoVikLogger? logger = null) : ISoundDefinitionLookup
 {
@@ -39,9 +44,23 @@
     public const string DefineTriggerOnceNative = "DefineTriggerOnce";
 
     readonly IGarnoVikLogger _logger = logger ?? NullLogger.Instance;
-    readonly SoundDefinitionTable _table = new();
+
+    /// <summary>The published table: everything the registry answers comes from here.</summary>
+    SoundDefinitionTable _table = new();
+
+    /// <summary>The table a mission load is filling, or <c>null</c> when none is running.</summary>
+    SoundDefinitionTable? _pending;
+
+    /// <summary>
+    /// The table the natives write to: the unfinished one during a mission load, the published one
+    /// at any other time.
+    /// </summary>
+    SoundDefinitionTable Target => _pending ?? _table;
 
     /// <summary>The roots, in the order they were defined.</summary>
+    /// <remarks>
+    /// A mission load replaces the table, so a list read before the load does not follow it.
+    /// </remarks>
     public IReadOnlyList<SoundDefinition> Roots => _table.Roots;
 
     /// <summary>How many definitions the registry holds, roots and group elements together.</summary>
@@ -60,7 +79,7 @@
         {
             // A group reads its own arguments through the table, because the table has to keep the
             // group's element list open while they are read.
-            _table.DefineGroup(call);
+            Target.DefineGroup(call);
             return QvmValue.FromInt32(1);
         });
 
@@ -69,7 +88,10 @@
         natives.RegisterFunction(DefineTriggerOnceNative, call => Define(call, SoundDefinitionKind.TriggerOnce));
     }
 
-    /// <summary>Forgets the table, so a new mission starts from an empty one.</summary>
+    /// <summary>
+    /// Forgets every published definition. A mission load does not need this first, because it
+    /// replaces the table as a whole.
+    /// </summary>
     public void Clear() => _table.Clear();
 
     /// <summary>
@@ -77,13 +99,20 @@
     /// table. A resource that does not resolve adds nothing — a mission without a
     /// <c>sounds.qvm</c> has none of its own.
     /// </summary>
+    /// <remarks>
+    /// Called on its own, this adds straight to the published table, so a script that faults keeps
+    /// what it defined before the fault. Only <see cref="LoadForMission"/> is all or nothing.
+    /// </remarks>
     public int Load(ResourceRegistry resources, NativeRegistry natives, string resource)
     {
+        // The run and both counts have to look at the table the natives write to.
+        SoundDefinitionTable target = Target;
+
         // The count before the run lets the return value be only what this resource added, even
         // though both scripts write the same table.
-        int before = _table.Count;
-
-        if (!_table.Run(resources, natives, resource))
+        int before = target.Count;
+
+        if (!target.Run(resources, natives, resource))
         {
             _logger.Warning(LogCategory, $"Sound_ParseConfigFile(): Couldn't load script: {resource}");
 
@@ -92,23 +121,48 @@
             return 0;
         }
 
-        return _table.Count - before;
-    }
-
-    /// <summary>
-    /// The whole load: clears the table and runs the common script, then the mission script.
-    /// </summary>
+        return target.Count - before;
+    }
+
+    /// <summary>
+    /// The whole load: runs the common script, then the mission script, into a new table and
+    /// replaces the published one with it.
+    /// </summary>
+    /// <remarks>
+    /// A script that faults throws from here, and the registry then still holds exactly what it
+    /// held before the call. A script that is missing is no fault: the load goes on without it.
+    /// </remarks>
     public int LoadForMission(ResourceRegistry resources, NativeRegistry natives)
     {
-        // Clearing first keeps the previous mission's definitions out, and the common script runs
-        // before the mission one so its names are indexed first and win any duplicate.
-        Clear();
-        Load(resources, natives, CommonScriptResource);
-        Load(resources, natives, MissionScriptResource);
+        // The assignment is reached only when both scripts have run, so a half-filled table is
+        // never published.
+        _table = BuildMissionTable(resources, natives);
 
         _logger.Information(LogCategory, $"{Count} sound definition(s) registered.");
 
         return Count;
+    }
+
+    /// <summary>Runs both scripts into a table that nothing else reads yet.</summary>
+    SoundDefinitionTable BuildMissionTable(ResourceRegistry resources, NativeRegistry natives)
+    {
+        // Starting from a new table keeps the previous mission's definitions out, and the common
+        // script runs before the mission one so its names are indexed first and win any duplicate.
+        var pending = new SoundDefinitionTable();
+        _pending = pending;
+
+        try
+        {
+            Load(resources, natives, CommonScriptResource);
+            Load(resources, natives, MissionScriptResource);
+
+            return pending;
+        }
+        finally
+        {
+            // After a fault the natives must not go on writing to the abandoned table.
+            _pending = null;
+        }
     }
 
     /// <summary>Finds the definition a name refers to.</summary>
@@ -161,7 +215,7 @@
         };
 
         // Returning 1 is the same success value the group native gives.
-        _table.Add(definition);
+        Target.Add(definition);
         return QvmValue.FromInt32(1);
     }
 
